The update in LoadAlwaysHybridSkinSystem is harder to follow than its job warrants. The query asks for write access to DestinationComponent but never uses the value. The settings are copied to a local while the timestamp is written through the reference. A skin without a PedestrianEntityRef is checked for twice, once when it is spawned and again when its components are attached. Please simplify this so each fact is handled once and the loop reads plainly. Matching entities, spawn timing and the resulting entity state must stay the same; DestinationComponent should simply no longer be requested for writing.

The update loop does three things at once: it decides whether an entity is due for a skin, it spawns and places that skin, and it records the enables and the world type in the command buffer. The middle part takes most of the room, and it leaves a loose end for the loop that follows. None of this is wrong in its results. It is simply more to keep in mind than the work needs, and I want to reduce it without moving any outcome.

The first oddity is destinationComponentRef. The query takes RefRW<DestinationComponent>, yet the loop body never touches the variable. All it contributes is the requirement that the entity has that component. Dropping it outright would widen the set of matching entities, so I move it into the WithAll filter next to DisableUnloadSkinTag. The same entities match, but the system stops claiming a write it never makes. One side effect is real: iterating with RefRW marks the visited chunks as changed for that component, and that stops. Any system that filters on changes to DestinationComponent would see fewer false positives. I expect nothing relies on those, but it is worth a search.

The second oddity is the commonSettings local. It is a copy taken from ValueRW, used for the old timestamp and for SkinIndex, while the new timestamp goes through commonSettingsRef. It even needs a comment to explain which of the two is which. The copy protects nothing, because the old timestamp is read in the condition before it is overwritten, and SkinIndex is a different member from the one being written. Reading through ValueRO and writing through ValueRW says the same thing directly, so both the copy and its comment can go.

The third is the null handling. The loop tests pedestrianEntityRef before placing and initializing it, then adds it to entities regardless, and the attach loop has to test each entry again. I move the spawning into a private method, SpawnLinkedSkin, which returns early when the component is absent and only adds to the list after linking. The attach loop then becomes a plain foreach with no condition. The comment on the list has to change too, since it now promises that its contents carry a PedestrianEntityRef.

Take an update where two entities are due, and the second one's skin has no PedestrianEntityRef. Today the list ends with two entries, one of them null; the attach loop runs twice, skips the second, and makes two AddComponentObject calls for the first. With the new lines the list ends with one entry and the loop runs once, making the same two calls. In both versions the second entity still gets its new timestamp, the three enables and the shared component, because those statements stay in the loop and do not depend on the method's outcome.

I did consider skipping those enables when the component is missing, since marking HasSkinTag for a skin that was never linked looks questionable. That would be a behaviour change, though: the entity would keep matching the query and spawn again once the interval passes. It does not belong in a simplification, so I keep it as it is. I also leave the attaching in its own loop after the query. Folding it into the new method would look tidier, but it is a structural change, and the comment there explains why it must wait.

SpawnLinkedSkin takes the settings and the transform as in parameters. Passing the whole settings struct keeps the factory call in the form it has now, with SkinIndex handed over straight from the component. The order inside is also unchanged: position and rotation first, then Initialize, then the list. The timestamp is still written before the spawn is attempted. The system is created in MainThreadEventGroup and given its factory through Initialize, and that signature is not affected.

A test should pin down the matching and both skin shapes. An entity with DisableUnloadSkinTag but no DestinationComponent must still be ignored. A due entity with a complete skin should end up with the Transform and Animator attached, while one whose skin lacks PedestrianEntityRef should gain neither, yet still have HasSkinTag enabled once the command buffer plays back. An entity whose elapsed gap is below LoadSkinFrequency should keep its old timestamp and spawn nothing.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reused every update to collect spawned skins, and cleared at the start of each update.
+        /// Reused every update to collect the spawned skins that carry a PedestrianEntityRef, and
+        /// cleared at the start of each update.
         /// </summary>
         private List<PedestrianEntityRef> entities = new List<PedestrianEntityRef>(100);
 
@@ -57,34 +58,18 @@
 
             entities.Clear();
 
-            foreach (var (destinationComponentRef, commonSettingsRef, transform, entity) in
+            foreach (var (commonSettingsRef, transform, entity) in
                     SystemAPI.Query<
-                        RefRW<DestinationComponent>,
                         RefRW<PedestrianCommonSettings>,
                         LocalTransform>()
                         .WithDisabled<HasSkinTag>()
-                        .WithAll<DisableUnloadSkinTag>()
+                        .WithAll<DisableUnloadSkinTag, DestinationComponent>()
                         .WithEntityAccess())
             {
-                // A local copy that keeps SkinIndex and the old timestamp, while the write below
-                // goes through the reference.
-                var commonSettings = commonSettingsRef.ValueRW;
-
-                if (elapsedTime - commonSettings.LoadSkinTimestamp >= LoadSkinFrequency)
+                if (elapsedTime - commonSettingsRef.ValueRO.LoadSkinTimestamp >= LoadSkinFrequency)
                 {
                     commonSettingsRef.ValueRW.LoadSkinTimestamp = elapsedTime;
-                    var pedestrianSkinGameObject = pedestrianSkinFactory.SpawnSkin(commonSettings.SkinIndex);
-                    
-                    var pedestrianEntityRef = pedestrianSkinGameObject.GetComponent<PedestrianEntityRef>();
-                    
-                    if (pedestrianEntityRef != null)
-                    {
-                        pedestrianEntityRef.Transform.SetPositionAndRotation(transform.Position, transform.Rotation);
-                        pedestrianEntityRef.Initialize(entity, EntityManager);
-                    }
-
-                    // A null entry can be added here, and the later Unity object check skips it.
-                    entities.Add(pedestrianEntityRef);
+                    SpawnLinkedSkin(entity, commonSettingsRef.ValueRO, transform);
 
                     cmb.SetComponentEnabled<MovementStateChangedEventTag>(entity, true);
                     cmb.SetComponentEnabled<CopyTransformToGameObject>(entity, true);
@@ -96,18 +81,30 @@
 
             // Managed components are added only after the query loop, because this structural
             // change would disturb the running SystemAPI.Query iteration.
-            for (int i = 0; i < entities.Count; i++)
+            foreach (var entityRef in entities)
             {
-                var entityRef = entities[i];
-
-                if (entityRef)
-                {
-                    EntityManager.AddComponentObject(entityRef.RelatedEntity, entityRef.Transform);
-                    EntityManager.AddComponentObject(entityRef.RelatedEntity, entityRef.Animator);
-                }
+                EntityManager.AddComponentObject(entityRef.RelatedEntity, entityRef.Transform);
+                EntityManager.AddComponentObject(entityRef.RelatedEntity, entityRef.Animator);
             }
 
             AddCommandBufferForProducer();
+        }
+
+        /// <summary>
+        /// Spawns a skin, places it at the entity's transform, links it to the entity and collects
+        /// it for attaching. A skin without a PedestrianEntityRef is spawned but not collected.
+        /// </summary>
+        private void SpawnLinkedSkin(Entity entity, in PedestrianCommonSettings commonSettings, in LocalTransform transform)
+        {
+            var pedestrianSkinGameObject = pedestrianSkinFactory.SpawnSkin(commonSettings.SkinIndex);
+            var pedestrianEntityRef = pedestrianSkinGameObject.GetComponent<PedestrianEntityRef>();
+
+            if (pedestrianEntityRef == null)
+                return;
+
+            pedestrianEntityRef.Transform.SetPositionAndRotation(transform.Position, transform.Rotation);
+            pedestrianEntityRef.Initialize(entity, EntityManager);
+            entities.Add(pedestrianEntityRef);
         }
 
         public void Initialize(PedestrianSkinFactory pedestrianSkinFactory)
